The result screen only says something about unlocking Meena on the run that actually unlocks her. The rule is 10000 coins collected in a single run, and until then players get no hint that the goal exists or how far they got. Scene builders should be able to place an optional label on the result screen. While Meena is still locked, it shows this run's coin count against the target and how many more coins are needed. It should disappear once she is unlocked. Scenes that do not wire the label must behave exactly as today.

At the end of a run, updateResultScreen fills the score labels, saves a new high score, and then checks whether GameScript.currentCoinsCollected is at least 10000 while "MeenaUnlocked" reads 0. Only when both hold does the player learn anything about the second character: "\nMeena Unlocked !!" is appended to the popup text. On every other run the threshold stays invisible. Someone who collects 7000 coins is never told they were 3000 short, or even that coins in one run count toward anything. The unlock rule lives in a bare literal inside the condition, and nothing on screen refers to it.

The screen already has a pattern for optional extra information. updateResultScreen decides whether the popup should appear and records the answer in popupFlag. callEveryFirstTime, which runs when the result page is shown, reads popupFlag and activates or deactivates popUpMessageObject to match. I want the progress hint to follow the same split. updateResultScreen computes the text and a flag, and callEveryFirstTime applies the flag to the label's visibility. That way the two entry points stay in charge of the same things they handle for the popup.

The label has to be optional. The host scene builder adds ResultScreenManager with AddComponent, and the existing tests drive updateResultScreen directly. A new public UILabel field in those setups is simply unassigned. So every place that touches it checks for null first, and an unassigned label means the new behaviour does nothing at all. That is also why I do not reuse popUpMessageText for the hint. A test already expects that text to be exactly "HighScore !!\nMeena Unlocked !!" on a run that hits both. Putting a progress line into the popup would also raise the popup on every ordinary run, which changes what popupFlag means.

The threshold moves into a constant, MEENA_UNLOCK_COINS, set to 10000. The unlock condition and the progress text then read the same number and cannot drift apart. The comment above the unlock check names the constant. The behaviour of that check does not change: it still uses >= on this run's coins and still requires "MeenaUnlocked" to be 0.

The progress is filled in by a small private method that runs after the unlock check, at the end of updateResultScreen. The order matters. If this run crosses the threshold, the unlock block has already written "MeenaUnlocked" as 1 by the time the progress is computed, so the label is cleared and hidden rather than saying "0 more". The other consequence is that whenever "MeenaUnlocked" still reads 0 at that point, this run's coins must be below MEENA_UNLOCK_COINS. Any larger count would have unlocked her. So the computed remaining count is always at least 1, and I need no clamp against negative numbers. Because currentCoinsCollected already goes into an int sum and a >= comparison against an int literal, it converts to int, and the subtraction into an int local is safe.

The flag, unlockProgressFlag, is cleared at the top of updateResultScreen next to popupFlag, for the same reason the existing comment gives. A previous run's state should not leak into this one. The comment there is widened to cover both flags. In callEveryFirstTime the label's GameObject is switched with SetActiveRecursively, the call the file already uses for the popup and the character boards. The helper applies the same visibility immediately, so calling updateResultScreen alone, as tests do, leaves the label in a consistent state.

Some concrete values. With the label assigned, Meena locked, and 3 coins this run: today nothing about Meena appears and only the usual scores are filled. With the change, the label reads "Meena : 3 / 10000 coins" with a second line "9997 more in one run to unlock", and unlockProgressFlag is true, so the label is shown when the page opens. With 10000 coins on a run while locked, the current code stores "MeenaUnlocked" as 1 and appends the unlock line to the popup. The new code does the same, then empties and hides the progress label.

Nothing a caller relies on changes. updateResultScreen and callEveryFirstTime keep their signatures. The popup text and popupFlag logic are unchanged, and the "HighScore", "Coins" and "MeenaUnlocked" keys are read and written exactly as before. No new stored key is introduced. The progress is purely derived from this run's coins and the existing unlock flag, so saved data stays compatible.

The file's header comment describes what each method does. I extend it to say that the update also prepares the optional progress line and that the show step applies its visibility, so the header does not understate the class.

A test should pin down four cases. The first is a locked character, an assigned label and a small coin count: the exact text and the label active. The second is a run of 10000 or more coins while locked: the label empty and inactive, and the popup still "HighScore !!\nMeena Unlocked !!" when the score is also a best. The third is an already unlocked character with a low coin count: the label hidden. The fourth is an unassigned label: updateResultScreen and callEveryFirstTime run without error and produce the same popup text as before.

@@ -3,7 +3,8 @@
  * statics, records a new high score and unlocks the second character. callEveryFirstTime, run when
  * the screen is shown, counts the lost life, refreshes the balance and sets the character boards.
  * It replays the popup only if the last update raised it, and popupFlag carries that state from
- * the update to the next show.
+ * the update to the next show. While the second character is locked, the update also fills an
+ * optional label with this run's progress toward unlocking it, and the show applies its visibility.
  */
 using UnityEngine;
 
@@ -35,6 +36,23 @@
 	/// callEveryFirstTime to decide whether the popup is shown.
 	/// </summary>
 	bool popupFlag=false;
+	
+	/// <summary>
+	/// Coins needed in a single run to unlock the second character.
+	/// </summary>
+	const int MEENA_UNLOCK_COINS = 10000;
+	
+	/// <summary>
+	/// Optional label telling the player how close this run came to unlocking the second
+	/// character. Left unassigned, no progress is shown.
+	/// </summary>
+	public UILabel Unlock_Progress_Label;
+	
+	/// <summary>
+	/// Set by updateResultScreen while the second character is still locked; read by
+	/// callEveryFirstTime to decide whether the progress label is shown.
+	/// </summary>
+	bool unlockProgressFlag=false;
 	
 	public GameObject popUpMessageObject;
 	public admofiUIController admofi;
@@ -69,6 +87,10 @@
 			popUpMessageTweening.enabled = false;
 		}
 		
+		if(Unlock_Progress_Label != null){
+			Unlock_Progress_Label.gameObject.SetActiveRecursively(unlockProgressFlag);
+		}
+		
 		// A "Me" value of 0, which is also what an unset key reads as, shows the first character's
 		// dashboard and distance board; any other value shows the second's.
 		if(PlayerPrefs.GetInt("Me") == 0){
@@ -86,9 +108,10 @@
 	}
 	
 	public void updateResultScreen(){	
-		// Cleared first so a message from an earlier run is not shown again; both checks below may
-		// then set it.
+		// Cleared first so a message or progress from an earlier run is not shown again; the checks
+		// below may then set them.
 		popupFlag = false;
+		unlockProgressFlag = false;
 		popUpMessageText.text = "";
 		Score_Distance_Label.text = ""+GameScript.currentDistanceTravelled +" m";
 		
@@ -122,9 +145,9 @@
 		PlayerPrefs.SetInt("Coins", GameScript.totalCoins);
 		Total_Balance_Label.text = "" + PlayerPrefs.GetInt("Coins");
 		
-		// Unlocks at most once: it needs 10000 coins in this run and an unset "MeenaUnlocked"
-		// flag. The line is appended, so a high score and an unlock show together.
-		if(GameScript.currentCoinsCollected >= 10000
+		// Unlocks at most once: it needs MEENA_UNLOCK_COINS coins in this run and an unset
+		// "MeenaUnlocked" flag. The line is appended, so a high score and an unlock show together.
+		if(GameScript.currentCoinsCollected >= MEENA_UNLOCK_COINS
 			&& PlayerPrefs.GetInt("MeenaUnlocked") == 0){
 			PlayerPrefs.SetInt("MeenaUnlocked", 1);
 			popUpMessageText.text = popUpMessageText.text + "\nMeena Unlocked !!";
@@ -133,6 +156,27 @@
 			popupFlag = true;
 		}
 		
-
+		updateUnlockProgress();
+	}
+	
+	/// <summary>
+	/// Fills the optional progress label while the second character is still locked and hides it
+	/// once it is unlocked. Runs after the unlock check, so a run that unlocks it shows no progress.
+	/// </summary>
+	void updateUnlockProgress(){
+		if(Unlock_Progress_Label == null){
+			return;
+		}
+		if(PlayerPrefs.GetInt("MeenaUnlocked") == 0){
+			int coinsNeeded = MEENA_UNLOCK_COINS - GameScript.currentCoinsCollected;
+			Unlock_Progress_Label.text = "Meena : " + GameScript.currentCoinsCollected + " / " + MEENA_UNLOCK_COINS
+										+ " coins\n" + coinsNeeded + " more in one run to unlock";
+			unlockProgressFlag = true;
+		}
+		else{
+			Unlock_Progress_Label.text = "";
+			unlockProgressFlag = false;
+		}
+		Unlock_Progress_Label.gameObject.SetActiveRecursively(unlockProgressFlag);
 	}
 }
